A pipe cell can only be turned clockwise, one quarter at a time, so a cell that is one step past where the player wants it needs three more taps. The turn animation is also fragile. Four quick taps bring the cell back to where it started without showing any spin. A long frame can make the model overshoot into an extra full turn. A tap that arrives late in the animation can leave the model at a different angle from the one the wiring uses. Cells should turn either way, or straight to a given angle by the shorter route, and the animation should always end at the requested angle.

Today a turn changes `m_rotation` at once and switches the state machine to `eState.Rotate`. The model is lifted in sub-state 1, spun in sub-state 2, and lowered in sub-state 4. The spin in sub-state 2 adds `Delta() * 7f` to `m_fRot` every frame. It stops once `(int)m_fRot & 3` equals `m_rotation`, then snaps `m_fRot` back to that whole value. There is only one direction: `Rotate()` increments and masks, and `m_fRot` only ever climbs. The wiring checks such as `IsConnected`, `HasTailAtThisDir` and `GetDirColour` read only `m_rotation` through `AdjustDir`. The displayed angle is purely cosmetic, but it has to end up agreeing with `m_rotation`, or the player sees pipes pointing one way while power flows another.

That stop test causes three faults. First, it compares the truncated angle with the target, so it fires as soon as the angle passes any value whose low two bits match. Take a cell at rotation 0 that is tapped four times before the spin starts. `m_rotation` is 0 again. `m_fRot` moves from 0.0 to about 0.1 on the first spin frame, `(int)0.1 & 3` is 0, and the spin ends at once. The cell took four turns and shows none.

Second, the test never checks whether the angle jumped past the target in a single frame. If a frame hitch makes `Delta() * 7f` larger than 1, a turn from 0 to 1 can move `m_fRot` from 0 to 2.1. The whole part is now 2, which does not match. The spin keeps going through 3 and 4 and only stops at 5.x, which is an extra full revolution.

Third, the spin is only checked in sub-state 2. `Rotate()` calls `m_state.SetMain( (int)eState.Rotate )` on every tap. If that does not restart the sub-state when the main state is already Rotate, which I still have to check in `tState`, a tap during the lowering phase changes `m_rotation` while nothing turns the model any further. The cell then goes idle at the old angle.

Anticlockwise turning cannot simply reuse this test with the sign flipped. Truncation toward zero works against a descending angle. Going from 2 down to 1, `m_fRot` reaches 1.9 on the first frame, `(int)1.9` is already 1, and the spin would stop after a tenth of a quarter turn. Going from 0 down to 3, `(int)-0.5` is 0, not -1, so the match comes late and inconsistently. Switching between `CeilToInt` and truncation depending on direction is possible. But it keeps the underlying flaw: the spin is compared modulo 4, so it cannot tell a full turn from no turn.

So I want a target that is not wrapped. I add `m_fTargetRot`, measured in quarter turns like `m_fRot`, and keep to one rule: it always equals `m_rotation` modulo 4. Every request for `steps` quarter turns adds `steps` to `m_rotation` (masked with `& 3`) and adds `steps` unmasked to `m_fTargetRot`. The animation only has to move `m_fRot` toward `m_fTargetRot`. The sign of the gap gives the direction, and its size says how far there is still to go. Four clockwise taps set the target 4 ahead and the model makes one full revolution. A clockwise tap followed by an anticlockwise one returns the target to where it began, and the model swings back. Nothing has to guess from the low bits.

The stepping goes into a private helper, `StepRotation`. Each frame it moves `m_fRot` by `Delta() * 7f` toward the target, or it arrives when the remaining distance is no larger than that step. On arrival it sets both `m_fRot` and `m_fTargetRot` to `m_rotation`, which puts them back in 0..3. Because arrival compares against the step size, a long frame cannot overshoot, and a zero delta with nothing left to turn still counts as arrived. Folding back is safe to the eye. The target always differs from `m_rotation` by a whole number of full turns, so `-m_fRot * 90f` gives the same orientation before and after the snap. For example, -1 gives 90 degrees and 3 gives -270 degrees. The helper also writes `transform.localRotation`, which sub-state 2 did before.

Sub-state 2 now just calls the helper and moves on when it returns true. Sub-state 5 also calls it and only switches to Idle once it reports arrival. If a turn comes in while the cell is lowering, the remaining spin finishes at rest height instead of being dropped. When no turn is pending, `m_fRot` already equals the target, so sub-state 5 goes idle on its first frame as before. I keep calling `SetMain` on every request, as `Rotate()` does now. Whatever `tState` does with a repeated `SetMain`, the cell behaves as it does today: the sound and lift either replay or carry on. The end state is correct either way. Sub-states 0, 1, 3 and 4 stay unchanged, so the sound, lift height and lift speed are the same.

For the public side, `Rotate()` keeps its name and meaning because the grid manager calls it to turn a cell. It becomes a one-step clockwise call to a general `RotateBy( int steps )`, with positive meaning clockwise. `RotateAntiClockwise()` is `RotateBy( -1 )`. `RotateTo( int rot )` takes the shorter way: `(rot - m_rotation) & 3` gives 0 to 3 steps clockwise, and 3 becomes -1. A half turn stays clockwise. `RotateBy( 0 )` returns without starting an animation. That means `RotateTo` with the current rotation does nothing, while `Rotate()` always passes 1 and so always animates, as before. Masking with `& 3` folds negative sums correctly, the same trick `AdjustDir` relies on: rotation 0 turned by -1 gives 3.

`SetRotation` now has to set `m_fTargetRot` as well as `m_fRot`. Otherwise the next animated turn would start from an old target and spin back toward wherever the cell used to be. It is used when a cell is created with a random rotation, and setting both also cancels any turn still animating. The new target field starts at 0 with `m_rotation` and `m_fRot`, so the rule holds from construction too. I also update the `SetRotation` comment and add a note to `IsRotating`. Rotation now lasts until the model reaches the last requested angle and sits back down. The grid manager probably uses that to hold off colour propagation, and it should see no difference for ordinary single turns.

Here is a worked example. A cell at rotation 3 gets one `Rotate()`. Today `m_rotation` becomes 0 and `m_fRot` climbs from 3 until its whole part is 4. `4 & 3` is 0, so it snaps to 0. With the change, `m_rotation` is 0, the target is 4, and `m_fRot` climbs from 3 to 4 and snaps to 0. It looks the same at normal frame rates. Now the same cell, starting at rotation 0, is turned anticlockwise. `m_rotation` becomes 3 and the target becomes -1. `m_fRot` falls from 0 to -1, the model turns a quarter the other way, and on arrival both values become 3.

Nothing about wiring changes. `AdjustDir`, `IsConnected`, the tail and colour lookups and the saved output all use `m_rotation`, which keeps the same 0..3 meaning. Anticlockwise turns only give other ways of reaching those same values.

A test should pin down several cases. `RotateBy( -1 )` from 0 gives `GetRotation()` of 3. `RotateTo` picks -1 for a target one step behind and +2 for a half turn. `RotateBy( 4 )` leaves `GetRotation()` unchanged but keeps `IsRotating()` true until a full revolution has been animated. After any mix of turns, once the cell is idle again, `transform.localRotation` matches `-GetRotation() * 90` degrees about z. A single large delta during the spin must not add an extra revolution.

@@ -38,7 +38,11 @@
 	private int				m_x;
 	private int				m_y;
 	private int				m_rotation;
+	// m_fRot is the displayed angle and m_fTargetRot the angle it is turning to, both in quarter
+	// turns. While a turn animates they are unwrapped (below 0 or above 3) so the direction and
+	// number of turns are kept; on arrival both are folded back to m_rotation.
 	private float			m_fRot;
+	private float			m_fTargetRot;
 	private Vector3			m_pos;
 	private float			m_animTimer;
 	private float			m_colourTimer;
@@ -123,6 +127,10 @@
 		return (m_type >= eCellType.PowerSingle && m_type <= eCellType.PowerCross);
 	}
 	
+	/// <summary>
+	/// True from a turn being asked for until the model has reached the last requested angle and
+	/// settled back down.
+	/// </summary>
 	public bool IsRotating()
 	{
 		return (m_state.GetMain() == (int)eState.Rotate);
@@ -175,18 +183,12 @@
 					
 					case 2:
 					{
-						// m_fRot climbs past the target and snaps back into 0..3 once its whole
-						// part, masked to 0..3, matches m_rotation: going from 3 to 0, it reaches
-						// 4.x, (int)4&3 = 0, and is set back to 0.
-						m_fRot += tGameTime.Get().Delta() * 7f;
-						int rot = (int)m_fRot & 3;
-						if( rot == m_rotation )
+						// Turns the model toward m_fTargetRot, whichever way and however far the
+						// requested turns go, then lowers the cell once it has arrived.
+						if( StepRotation() )
 						{
-							m_fRot = rot;
 							m_state.IncSub();
 						}
-						
-						transform.localRotation = Quaternion.Euler( new Vector3( 0f, 0f, -m_fRot * 90f ) );
 						break;
 					}
 					
@@ -216,7 +218,12 @@
 					
 					case 5:
 					{
-						m_state.SetMain( (int)eState.Idle );
+						// A turn asked for after the spin ended, while the cell was lowering, is
+						// finished here at rest height before going idle.
+						if( StepRotation() )
+						{
+							m_state.SetMain( (int)eState.Idle );
+						}
 						break;
 					}
 				}
@@ -393,25 +400,93 @@
 	public void SetRotation( int rot )
 	{
 		m_rotation = rot;
-		// Sets the angle at once with no animation, and keeps m_fRot in step so the next animated
-		// turn starts from here.
+		// Sets the angle at once with no animation, and keeps m_fRot and m_fTargetRot in step,
+		// cancelling any turn still animating, so the next animated turn starts from here.
 		m_fRot = rot;
+		m_fTargetRot = rot;
 		transform.localRotation = Quaternion.Euler( new Vector3( 0f, 0f, -m_rotation * 90f ) );
 	}
 	
 	/// <summary>
-	/// Steps one quarter turn, wrapping 3 to 0, and starts the animation that turns the model to
-	/// the new value.
+	/// Steps one quarter turn clockwise, wrapping 3 to 0, and starts the animation that turns the
+	/// model to the new value.
 	/// </summary>
 	public void Rotate()
 	{
-		int rot = m_rotation;
-		
-		++rot;
-		rot &= 3;
-		m_rotation = rot;
+		RotateBy( 1 );
+	}
+	
+	/// <summary>
+	/// Steps one quarter turn anticlockwise, wrapping 0 to 3, and starts the animation that turns
+	/// the model back to the new value.
+	/// </summary>
+	public void RotateAntiClockwise()
+	{
+		RotateBy( -1 );
+	}
+	
+	/// <summary>
+	/// Turns to the given rotation (0..3) the shorter way round: one step back is taken
+	/// anticlockwise, a half turn clockwise. Asking for the current rotation does nothing.
+	/// </summary>
+	public void RotateTo( int rot )
+	{
+		int steps = (rot - m_rotation) & 3;
+		if( steps == 3 )
+		{
+			steps = -1;
+		}
+		
+		RotateBy( steps );
+	}
+	
+	/// <summary>
+	/// Turns by the given number of quarter turns, positive clockwise and negative anticlockwise,
+	/// and starts the animation that turns the model through them. Turns asked for while an
+	/// earlier one is still animating are added on, so the model ends at the last requested angle
+	/// having shown every turn, e.g. 4 steps leave the rotation unchanged but spin a full turn.
+	/// </summary>
+	public void RotateBy( int steps )
+	{
+		if( steps == 0 )
+		{
+			return;
+		}
+		
+		// &3 folds negative sums too: rotation 0 turned by -1 gives (0-1)&3 = 3.
+		m_rotation = (m_rotation + steps) & 3;
+		// The target stays unwrapped so the animation knows which way and how far to turn; it
+		// always equals m_rotation plus a whole number of full turns.
+		m_fTargetRot += steps;
 		
 		m_state.SetMain( (int)eState.Rotate );
+	}
+	
+	/// <summary>
+	/// Moves m_fRot one frame's worth (7 quarter turns per second) toward m_fTargetRot and applies
+	/// it to the model. Returns true on arrival, when both are folded back to m_rotation; the
+	/// step never passes the target, so a long frame cannot add an extra turn.
+	/// </summary>
+	private bool StepRotation()
+	{
+		float step = tGameTime.Get().Delta() * 7f;
+		float remaining = m_fTargetRot - m_fRot;
+		bool bArrived = Mathf.Abs( remaining ) <= step;
+		
+		if( bArrived )
+		{
+			// Same orientation as the unwrapped angle, since they differ by whole turns: -1
+			// becomes 3, 4 becomes 0.
+			m_fRot = m_rotation;
+			m_fTargetRot = m_rotation;
+		}
+		else
+		{
+			m_fRot += Mathf.Sign( remaining ) * step;
+		}
+		
+		transform.localRotation = Quaternion.Euler( new Vector3( 0f, 0f, -m_fRot * 90f ) );
+		return bArrived;
 	}
 	
 	public void DirTouched( int dir, bool bTouched )
